Every Access Store operation writes out the same request envelope by hand: organization, server, fresh request id and operation name. It then repeats the operation name for the exchange and again for the reply check. The compiler accepts copies that disagree, so a slip in any of the ten operations shows up only as a failed exchange at run time. Each operation should state its name once and list only its own request fields and expected reply keys. Public signatures, request keys, their order and values, reply checks and exceptions must all stay as they are.

All ten operations here follow one pattern. Each creates a request id, serializes an anonymous object that starts with organization_id, server_id, request_id and operation, hands it to ExchangeAsync, and passes the reply to ValidateEnvelope. Only the fields after those four, the caller's role and the extra reply keys really differ. Everything else is copied, so the part that distinguishes one operation from the next is the hardest part to see.

The copying matters because the copies have to agree. The operation name stands three times in each operation: in the payload, as the type given to ExchangeAsync, and as the value ValidateEnvelope expects back. That makes thirty string literals for ten names. Likewise the request id placed in the payload has to be the same variable later used for the check. Nothing in the types ties these together.

Take the acknowledgement read. If its payload said access.ack_complete while the other two literals still said access.ack_read, the code would compile and send a request whose frame type and operation value contradict each other. The Store would probably refuse it, and the caller would see a refusal that points nowhere near the wrong literal. The present literals do agree, so nothing is broken today; the weakness is that the agreement rests on care alone, ten times over.

I want one private step, RequestAsync, that owns the envelope from both sides. It takes the scope, the role, the operation name, the operation's own fields and the reply keys. It creates the id, writes the four envelope keys, copies the fields after them, calls ExchangeAsync and runs ValidateEnvelope with the same id and name before returning the reply. The name is then a single parameter used in all three roles, so the three uses cannot drift apart.

The fields arrive as a JsonElement rather than as a plain object, and that is deliberate. Five operations serialize with IpcSession.JsonOptions today: the two staging calls, the relay claim, the effect preparation and the acknowledgement enqueue. The other five use the serializer's defaults. Serializing everything in one place would force a single choice on both groups. The second group carries only simple values such as ids, strings, numbers and a time, so the outcome is probably equal, but I prefer not to depend on that for a wire format. Each operation keeps the options it has.

For joining the two parts I consider a dictionary of elements first. It is shorter, but a dictionary makes no promise about enumeration order, and today the envelope keys always come before the operation's fields. A Utf8JsonWriter keeps that order by construction: four WriteString calls, then a WriteTo for each property of the fields, in the order the element lists them. It belongs to the JSON library already in use, so no new import is needed.

A relay claim shows that the request stays the same. With maximum 2 and a time of 08:00 UTC, the present code produces six keys: organization_id, server_id, request_id, operation with the value access.relay_claim, now_utc and maximum. Under the new code the operation serializes only now_utc and maximum, and RequestAsync puts the four envelope keys ahead of them. The result is the same six keys in the same order, with 2 as the last value.

The state read is the edge case at the other end, since it has no fields at all. Today its payload is just the four envelope keys. It now passes an empty object, the loop over the fields runs zero times, and the payload again has four keys. I would rather pass the empty object explicitly than add an optional parameter that only one operation would use, and a short comment says why it is empty.

The error code on an acknowledgement is the other case worth a look, because it may be null. Whether a null is written or left out depends on IpcSession.JsonOptions, and that decision is still taken when the operation serializes its fields. If the element holds error_code with a null value, WriteTo copies the null; if the options drop it, there is nothing to copy. Either way RequestAsync does not make a second decision. The same holds for a null policy, which still serializes before any connection is opened.

Lifetimes need some care. The assembled payload is a JsonDocument that RequestAsync disposes when it returns, and ExchangeAsync is awaited inside that scope, so the element remains valid while the request is written. The reply that comes back has to outlive the call, and it does not belong to the payload document, so disposing that document does not touch it. The fields element comes from SerializeToElement and stays usable without any disposal.

The reply checks stay strict. Each operation passes the same extra keys as before, so a policy stage reply must still hold exactly six keys, with sequence and staged beyond the envelope. Checks specific to one operation stay where they are: the echoed sequence, the relay server time, the policy digest, and the completed flag that the batch completion insists on. Those differ in rule and message, and pulling them into the shared step would only hide them.

I leave ExchangeAsync and ValidateEnvelope public with their present signatures. The collector's Store client calls both directly with its own role and operation names, so RequestAsync has to be built on top of them rather than replace them. Making RequestAsync public as well would invite a wider rework than this need justifies, so it stays private. The public operations keep their parameters, and the core and transport callers need no adjustment.

The comments have to follow the code. The opening description says each operation builds the whole payload, which stops being true, so it now describes the split between an operation's own fields and the envelope. The remark about a new id per call moves to the place where the id is created. The remark that anonymous member names become wire keys stays beside the policy stage, because that still holds for the fields.

Tests should pin the wire shape through ConnectStore, which already lets them supply the Store end. For each operation, I would capture the request and check that the frame type equals the payload's operation value, that the four envelope keys come first, and that the remaining keys are exactly that operation's fields. The state read should show four keys and nothing more. A reply with a different request id, or with one unexpected key, should still raise InvalidDataException from every operation.

@@ -1,7 +1,8 @@
 /*
  * Carries Access operations between the transport or core role and the local Access Store over a
- * pipe, one request per connection. Each operation builds a snake_case payload with organization,
- * server, a fresh request id and the operation name, and sends it through ExchangeAsync, which
+ * pipe, one request per connection. Each operation supplies only its own snake_case fields and
+ * the reply keys it expects. RequestAsync puts organization, server, a fresh request id and the
+ * operation name in front of the fields and sends the payload through ExchangeAsync, which
  * connects, performs the hello handshake, writes one request frame and reads one reply.
  * ValidateEnvelope then requires exactly the expected keys and matching scope, request id and
  * operation. Operation checks follow, such as echoed sequences, times or digests and result counts
@@ -29,23 +30,17 @@
         DateTimeOffset receivedUtc,
         CancellationToken cancellation)
     {
-        // A new id per call lets ValidateEnvelope reject a reply that belongs to any other
-        // request.
-        Guid requestId = Guid.NewGuid();
         // The anonymous member names become the wire keys; the options decide how the nested batch
         // and times are written.
-        var payload = JsonSerializer.SerializeToElement(new
-        {
-            organization_id = scope.OrganizationId,
-            server_id = scope.ServerId,
-            request_id = requestId,
-            operation = "access.policy_stage",
+        var fields = JsonSerializer.SerializeToElement(new
+        {
             batch,
             received_utc = receivedUtc
         }, IpcSession.JsonOptions);
-        JsonElement response = await ExchangeAsync(installationId, expectedStore, "transport", "access.policy_stage", payload, cancellation).ConfigureAwait(false);
         // With the two extras the reply must have exactly six keys, no more and no fewer.
-        ValidateEnvelope(response, scope, requestId, "access.policy_stage", "sequence", "staged");
+        JsonElement response = await RequestAsync(
+            installationId, expectedStore, scope, "transport", "access.policy_stage", fields, cancellation,
+            "sequence", "staged").ConfigureAwait(false);
         long sequence = response.GetProperty("sequence").GetInt64();
         // For example, a batch with Sequence 42 and a reply echoing 41 throws, even if staged is
         // true.
@@ -75,18 +70,14 @@
         DateTimeOffset receivedUtc,
         CancellationToken cancellation)
     {
-        Guid requestId = Guid.NewGuid();
-        var payload = JsonSerializer.SerializeToElement(new
-        {
-            organization_id = scope.OrganizationId,
-            server_id = scope.ServerId,
-            request_id = requestId,
-            operation = "access.relay_stage",
+        var fields = JsonSerializer.SerializeToElement(new
+        {
             batch,
             received_utc = receivedUtc
         }, IpcSession.JsonOptions);
-        JsonElement response = await ExchangeAsync(installationId, expectedStore, "transport", "access.relay_stage", payload, cancellation).ConfigureAwait(false);
-        ValidateEnvelope(response, scope, requestId, "access.relay_stage", "server_time", "staged");
+        JsonElement response = await RequestAsync(
+            installationId, expectedStore, scope, "transport", "access.relay_stage", fields, cancellation,
+            "server_time", "staged").ConfigureAwait(false);
         DateTimeOffset serverTime = response.GetProperty("server_time").GetDateTimeOffset();
         // DateTimeOffset equality compares instants only, so the offset test adds a UTC-form rule:
         // 10:00+02:00 equals 08:00Z but is still rejected.
@@ -105,20 +96,14 @@
         // Both rules are checked before any connection: nowUtc must carry a zero offset and
         // maximum must lie in 1..16, so 0 or 17 fails here.
         if (nowUtc.Offset != TimeSpan.Zero || maximum is < 1 or > 16) throw new ArgumentException("Access relay claim bounds rejected.");
-        Guid requestId = Guid.NewGuid();
-        var payload = JsonSerializer.SerializeToElement(new
-        {
-            organization_id = scope.OrganizationId,
-            server_id = scope.ServerId,
-            request_id = requestId,
-            operation = "access.relay_claim",
+        var fields = JsonSerializer.SerializeToElement(new
+        {
             now_utc = nowUtc,
             maximum
         }, IpcSession.JsonOptions);
-        JsonElement response = await ExchangeAsync(
-            installationId, expectedStore, "core", "access.relay_claim", payload,
-            cancellation).ConfigureAwait(false);
-        ValidateEnvelope(response, scope, requestId, "access.relay_claim", "sessions");
+        JsonElement response = await RequestAsync(
+            installationId, expectedStore, scope, "core", "access.relay_claim", fields, cancellation,
+            "sessions").ConfigureAwait(false);
         // A JSON null for sessions deserializes to null and is turned into an error; an empty
         // array is accepted.
         BoundAccessRelaySession[] sessions = JsonSerializer.Deserialize<BoundAccessRelaySession[]>(
@@ -156,18 +141,14 @@
         DateTimeOffset nowUtc,
         CancellationToken cancellation)
     {
-        Guid requestId = Guid.NewGuid();
-        var payload = JsonSerializer.SerializeToElement(new
-        {
-            organization_id = scope.OrganizationId,
-            server_id = scope.ServerId,
-            request_id = requestId,
-            operation = "access.effect_prepare",
+        var fields = JsonSerializer.SerializeToElement(new
+        {
             intent,
             now_utc = nowUtc
         }, IpcSession.JsonOptions);
-        JsonElement response = await ExchangeAsync(installationId, expectedStore, "core", "access.effect_prepare", payload, cancellation).ConfigureAwait(false);
-        ValidateEnvelope(response, scope, requestId, "access.effect_prepare", "lease");
+        JsonElement response = await RequestAsync(
+            installationId, expectedStore, scope, "core", "access.effect_prepare", fields, cancellation,
+            "lease").ConfigureAwait(false);
         return JsonSerializer.Deserialize<AccessLocalLease>(response.GetProperty("lease"), IpcSession.JsonOptions) ??
                throw new InvalidDataException("Access Store prepared lease missing.");
     }
@@ -186,20 +167,16 @@
         DateTimeOffset nowUtc,
         CancellationToken cancellation)
     {
-        Guid requestId = Guid.NewGuid();
-        var payload = JsonSerializer.SerializeToElement(new
-        {
-            organization_id = scope.OrganizationId,
-            server_id = scope.ServerId,
-            request_id = requestId,
-            operation = "access.effect_complete",
+        var fields = JsonSerializer.SerializeToElement(new
+        {
             lease_id = leaseId,
             policy_digest = policyDigest,
             effect,
             now_utc = nowUtc
         });
-        JsonElement response = await ExchangeAsync(installationId, expectedStore, "core", "access.effect_complete", payload, cancellation).ConfigureAwait(false);
-        ValidateEnvelope(response, scope, requestId, "access.effect_complete", "completion");
+        JsonElement response = await RequestAsync(
+            installationId, expectedStore, scope, "core", "access.effect_complete", fields, cancellation,
+            "completion").ConfigureAwait(false);
         return JsonSerializer.Deserialize<AccessStoreEffectResult>(response.GetProperty("completion"), IpcSession.JsonOptions) ??
                throw new InvalidDataException("Access Store completion missing.");
     }
@@ -217,17 +194,13 @@
     {
         // Sequences start at 1, so 0 or a negative value is rejected before connecting.
         if (sequence < 1) throw new ArgumentOutOfRangeException(nameof(sequence));
-        Guid requestId = Guid.NewGuid();
-        var payload = JsonSerializer.SerializeToElement(new
-        {
-            organization_id = scope.OrganizationId,
-            server_id = scope.ServerId,
-            request_id = requestId,
-            operation = "access.batch_complete",
+        var fields = JsonSerializer.SerializeToElement(new
+        {
             sequence
         });
-        JsonElement response = await ExchangeAsync(installationId, expectedStore, "core", "access.batch_complete", payload, cancellation).ConfigureAwait(false);
-        ValidateEnvelope(response, scope, requestId, "access.batch_complete", "sequence", "completed");
+        JsonElement response = await RequestAsync(
+            installationId, expectedStore, scope, "core", "access.batch_complete", fields, cancellation,
+            "sequence", "completed").ConfigureAwait(false);
         // A reply with completed false is treated as an error, unlike the staging calls, which
         // return their flag.
         if (response.GetProperty("sequence").GetInt64() != sequence || !response.GetProperty("completed").GetBoolean())
@@ -249,22 +222,17 @@
         DateTimeOffset nowUtc,
         CancellationToken cancellation)
     {
-        Guid requestId = Guid.NewGuid();
-        var payload = JsonSerializer.SerializeToElement(new
-        {
-            organization_id = scope.OrganizationId,
-            server_id = scope.ServerId,
-            request_id = requestId,
-            operation = "access.ack_enqueue",
+        var fields = JsonSerializer.SerializeToElement(new
+        {
             batch_sequence = batchSequence,
             policy,
             status,
             error_code = errorCode,
             now_utc = nowUtc
         }, IpcSession.JsonOptions);
-        JsonElement response = await ExchangeAsync(
-            installationId, expectedStore, "core", "access.ack_enqueue", payload, cancellation).ConfigureAwait(false);
-        ValidateEnvelope(response, scope, requestId, "access.ack_enqueue", "policy_digest", "enqueued");
+        JsonElement response = await RequestAsync(
+            installationId, expectedStore, scope, "core", "access.ack_enqueue", fields, cancellation,
+            "policy_digest", "enqueued").ConfigureAwait(false);
         // The echoed digest ties the reply to this policy; a differing or null digest throws.
         if (response.GetProperty("policy_digest").GetString() != policy.PolicyDigest)
             throw new InvalidDataException("Access Store acknowledgement digest mismatch.");
@@ -280,18 +248,13 @@
     {
         // The range is 1..64, so 0 or 65 throws before connecting.
         if (maximum is < 1 or > 64) throw new ArgumentOutOfRangeException(nameof(maximum));
-        Guid requestId = Guid.NewGuid();
-        var payload = JsonSerializer.SerializeToElement(new
-        {
-            organization_id = scope.OrganizationId,
-            server_id = scope.ServerId,
-            request_id = requestId,
-            operation = "access.ack_read",
+        var fields = JsonSerializer.SerializeToElement(new
+        {
             maximum
         });
-        JsonElement response = await ExchangeAsync(
-            installationId, expectedStore, "transport", "access.ack_read", payload, cancellation).ConfigureAwait(false);
-        ValidateEnvelope(response, scope, requestId, "access.ack_read", "acknowledgements");
+        JsonElement response = await RequestAsync(
+            installationId, expectedStore, scope, "transport", "access.ack_read", fields, cancellation,
+            "acknowledgements").ConfigureAwait(false);
         AccessStoreAcknowledgement[] result = JsonSerializer.Deserialize<AccessStoreAcknowledgement[]>(
             response.GetProperty("acknowledgements"), IpcSession.JsonOptions) ??
             throw new InvalidDataException("Access Store acknowledgement list missing.");
@@ -307,19 +270,14 @@
         Guid installationId, ExpectedPipePeer expectedStore, ServerScope scope,
         Guid acknowledgementId, string policyDigest, CancellationToken cancellation)
     {
-        Guid requestId = Guid.NewGuid();
-        var payload = JsonSerializer.SerializeToElement(new
-        {
-            organization_id = scope.OrganizationId,
-            server_id = scope.ServerId,
-            request_id = requestId,
-            operation = "access.ack_complete",
+        var fields = JsonSerializer.SerializeToElement(new
+        {
             ack_id = acknowledgementId,
             policy_digest = policyDigest
         });
-        JsonElement response = await ExchangeAsync(
-            installationId, expectedStore, "transport", "access.ack_complete", payload, cancellation).ConfigureAwait(false);
-        ValidateEnvelope(response, scope, requestId, "access.ack_complete", "completed");
+        JsonElement response = await RequestAsync(
+            installationId, expectedStore, scope, "transport", "access.ack_complete", fields, cancellation,
+            "completed").ConfigureAwait(false);
         return response.GetProperty("completed").GetBoolean();
     }
 
@@ -329,17 +287,12 @@
     private static async Task<AccessStoreSnapshot> ReadAsync(
         Guid installationId, ExpectedPipePeer expectedStore, ServerScope scope, string role, CancellationToken cancellation)
     {
-        Guid requestId = Guid.NewGuid();
-        var payload = JsonSerializer.SerializeToElement(new
-        {
-            organization_id = scope.OrganizationId,
-            server_id = scope.ServerId,
-            request_id = requestId,
-            operation = "access.state"
-        });
-        JsonElement response = await ExchangeAsync(installationId, expectedStore, role, "access.state", payload, cancellation).ConfigureAwait(false);
+        // The state read has no fields of its own, so its request is the bare envelope.
+        var fields = JsonSerializer.SerializeToElement(new { });
         // The reply must hold exactly these three state keys plus the envelope keys.
-        ValidateEnvelope(response, scope, requestId, "access.state", "pending_batch", "local_leases", "last_server_sequence");
+        JsonElement response = await RequestAsync(
+            installationId, expectedStore, scope, role, "access.state", fields, cancellation,
+            "pending_batch", "local_leases", "last_server_sequence").ConfigureAwait(false);
         JsonElement batch = response.GetProperty("pending_batch");
         // An explicit JSON null means no pending batch; any other value that still deserializes to
         // null is an error.
@@ -357,6 +310,46 @@
         if (sequence < 0 || (pending is not null && pending.Sequence != sequence))
             throw new InvalidDataException("Access Store server sequence rejected.");
         return new AccessStoreSnapshot(pending, leases, sequence);
+    }
+
+    /// <summary>
+    /// Runs one operation: writes the four envelope keys followed by the operation's own fields,
+    /// exchanges the payload and returns the reply once ValidateEnvelope has accepted it. The one
+    /// operation name serves as message type, payload value and expected reply value.
+    /// </summary>
+    private static async Task<JsonElement> RequestAsync(
+        Guid installationId,
+        ExpectedPipePeer expectedStore,
+        ServerScope scope,
+        string role,
+        string operation,
+        JsonElement fields,
+        CancellationToken cancellation,
+        params string[] replyKeys)
+    {
+        // A new id per call lets ValidateEnvelope reject a reply that belongs to any other
+        // request.
+        Guid requestId = Guid.NewGuid();
+        using MemoryStream buffer = new();
+        using (Utf8JsonWriter writer = new(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("organization_id", scope.OrganizationId);
+            writer.WriteString("server_id", scope.ServerId);
+            writer.WriteString("request_id", requestId);
+            writer.WriteString("operation", operation);
+            // Each operation has already serialized its fields with its own options, so they are
+            // copied in order, nulls included.
+            foreach (JsonProperty field in fields.EnumerateObject())
+                field.WriteTo(writer);
+            writer.WriteEndObject();
+        }
+        // The document must stay alive until the exchange has written the request.
+        using JsonDocument payload = JsonDocument.Parse(buffer.ToArray());
+        JsonElement response = await ExchangeAsync(
+            installationId, expectedStore, role, operation, payload.RootElement, cancellation).ConfigureAwait(false);
+        ValidateEnvelope(response, scope, requestId, operation, replyKeys);
+        return response;
     }
 
     // The verified connection to the Store; the tests put an unverified Store end here.
